Save slots can show several confirmation dialogs at once. Opening Clear while Save is already up leaves both visible, and a dialog in one row survives opening another in the next row until its grace period ends. The row also loses its highlight as soon as the pointer leaves, so a lingering dialog no longer shows which slot it belongs to.

Only one dialog should be open across the list, with its row highlighted and its buttons shown while it is open. A dialog should also close when its action stops being available: load when the server stops, load or clear when the slot has no data.

The three public methods that open dialogs each activate their own panel and do nothing else. SaveDialog turns on saveDialog, ClearDialog turns on clearDialog, and LoadDialog turns on loadDialog if NetworkServer.active is true. None of them looks at what is already open. The only place that hides the panels is the immediate branch of CancelDialog, which switches off all three.

So stacking follows directly. With Save already open on a slot, pressing its Clear button leaves saveDialog and clearDialog both active, and the player sees two confirmations for opposite actions. Nothing resolves this until something calls CancelDialog. For a screen that overwrites or wipes a level, that is a poor place to be ambiguous.

The same thing happens across rows. OnPointerExit asks for a delayed close, and the coroutine waits 0.5 seconds before it acts. If the pointer moves from slot 1 to slot 2 and opens a dialog there 0.2 seconds later, slot 1 still shows its own for another 0.3 seconds. The grace period is useful, because a small slip of the mouse should not lose the dialog, so I want to keep it and end it early only when another dialog takes over.

The highlight makes this worse. OnPointerExit calls SetHighlight(false) immediately, which hides the buttons panel and puts the row back to its auto-load or default colour. During the grace period the dialog floats over a row that looks idle. The code even depends on this: the coroutine reads buttonsPanel.gameObject.activeSelf to find out whether the pointer came back. That one flag means both what the row looks like and where the pointer is, so I cannot keep the row lit for an open dialog without first separating the two.

I therefore hold two facts per slot: whether the pointer is inside, and which dialog is open, as a small private enum with a None value. The appearance is derived from them. A row is highlighted, with its buttons shown, when the pointer is inside or a dialog is open. The coroutine then asks about the pointer directly. RefreshSlot currently has its own copy of the colour choice, based on the panel's active state; it can use the same derived update, so the precedence of highlight over auto-load over default lives in one place.

For the list-wide rule I considered having the opening slot walk its siblings and cancel each one. That needs a lookup on every open and depends on the hierarchy containing only slots. A private static reference to the slot that owns the open dialog is simpler, and it matches how this class already treats a concern shared by all slots, with the static firstRecenter flag. Opening a dialog closes the owner's if the owner is a different slot, takes ownership, and shows exactly one panel.

Closing needs care because CancelDialog(false) also sets flash.enabled to false. Opening a dialog does not touch the flash today, and I do not want that to change for either slot involved. So the part that hides panels and releases ownership becomes a private method that leaves the flash alone, and CancelDialog calls it and then turns the flash off as it does now. Its signature and the optional delay argument stay, since dialog buttons are probably wired to it in the scene.

That close also stops any pending coroutine, because a close that has already happened needs no second one later. It can be reached from inside the coroutine itself, through CancelDialog. Stopping coroutines there is fine: the routine is on its last statement, and the current step still runs to its end.

Next come dialogs whose action is no longer available. LoadDialog checks the server only at the moment of opening, so a load dialog stays up after the server stops. I move that rule into one predicate, use it when opening, and ask it again in LateUpdate for the dialog that is showing. A refused load request must leave any other open dialog alone, so the check comes before anything is closed. Similarly, RefreshSlot disables the load and clear buttons when hasData is false but leaves a dialog that came from them open. It should close that one, while a save dialog stays, because saving into an empty slot is perfectly sensible. That data check sits inside the existing slotIndex > 0 branch, so the default room is not affected by it.

Take a concrete sequence on slot 3 with the pointer inside: SaveDialog(), then ClearDialog(). Under the present lines saveDialog is active and clearDialog is active. Under the new lines the open kind goes from Save to Clear, so saveDialog is inactive, clearDialog is active and loadDialog is inactive. If the pointer then leaves, the present code hides the buttons at once and the dialogs 0.5 seconds later. The new code keeps the row in highlightColor with its buttons for those 0.5 seconds, and then drops the dialog and the highlight together.

Now two rows. Slot 1 has its save dialog open, the pointer leaves at time 0, and slot 2 opens its clear dialog at 0.2 seconds. Today both are active until 0.5. With the change, slot 1 closes at 0.2, its pending coroutine is stopped and, since its pointer flag is false, it returns to its resting colour. If the pointer instead returns to slot 1 at 0.2 without opening anything elsewhere, the flag is true again when the wait ends and the dialog survives, as it does now.

Disabling is the other edge. OnDisable has to clear the pointer flag before it cancels, because cancelling recomputes the highlight; in the other order the row would briefly be computed as hovered and could come back lit. Cancelling also releases the static reference, so a disabled menu does not leave an owner behind, and the Unity null comparison covers a destroyed one. SaveMenu takes the gameObject of a SaveSlot as a base slot, probably to clone it. The new instance fields are private and not serialized, so a copy should start with no dialog and no pointer.

RoomTests calls Save and Load on slots directly, without any pointer event. Those calls keep their signatures. For a slot that was never hovered, the derived highlight is false when no dialog is open, so the buttons panel stays hidden. The visible difference for code that opens a dialog directly is that the row now lights up, which is the intended behaviour.

Tests should pin the rules themselves: opening a second dialog on one slot leaves exactly one panel active, opening on slot 2 closes slot 1, and a refused load leaves an open save dialog in place. They should also check that a row stays highlighted through the grace period and goes dark afterwards, that returning within 0.5 seconds keeps the dialog, that stopping the server closes a load dialog by the next LateUpdate, and that a refresh reporting no data closes a clear dialog but not a save dialog.

@@ -1,7 +1,9 @@
 /*
  * A row in a scrolling list of level save slots. Each slot takes its number from its sibling
  * position, where position 0 is the default room and has no data buttons. Hovering shows the
- * slot's buttons, and leaving closes its dialogs after a short grace period. Save, Load and Clear
+ * slot's buttons, and leaving closes its dialog after a short grace period. At most one dialog is
+ * open across all slots, and its slot stays highlighted while it is open. A dialog also closes by
+ * itself when its action stops being available. Save, Load and Clear
  * go through LevelSerializer and Settings.AutoLoadLevel, and the slot picks up auto-load changes
  * from any slot in LateUpdate. When an auto-loading slot is enabled, it scrolls itself into view
  * on the next frame.
@@ -38,6 +40,34 @@
     private Color defaultColor;
     private bool shouldRecenter;
 
+    /// <summary>
+    /// The confirmation dialogs a slot can show.
+    /// </summary>
+    private enum DialogKind
+    {
+        None,
+        Save,
+        Load,
+        Clear
+    }
+
+    /// <summary>
+    /// The dialog this slot is showing now. Only ShowDialog changes it, so it always matches the
+    /// panels.
+    /// </summary>
+    private DialogKind openDialog = DialogKind.None;
+
+    /// <summary>
+    /// Kept apart from the highlight, because an open dialog keeps the slot highlighted after the
+    /// pointer has left.
+    /// </summary>
+    private bool pointerInside;
+
+    /// <summary>
+    /// The slot whose dialog is open, or null when there is none. Shared by every slot.
+    /// </summary>
+    private static SaveSlot dialogOwner;
+
     private bool IsAutoLoading => Settings.AutoLoadLevel == slotIndex;
 
     private void Awake()
@@ -71,6 +101,9 @@
     private void LateUpdate()
     {
         if (Settings.AutoLoadLevel != prevAutoLoadLevel) RefreshSlot();
+
+        // The server can stop while the load dialog is open, and confirming would then do nothing.
+        if (!CanShow(openDialog)) CloseDialog();
 
         if (shouldRecenter)
         {
@@ -111,30 +144,79 @@
             bool hasData = enabled ?? LevelSerializer.SlotHasData(slotIndex);
             loadButton.GetComponent<InteractableUIController>().SetInteractable(hasData);
             clearButton.GetComponent<InteractableUIController>().SetInteractable(hasData);
+            // Both buttons are disabled without data, so a dialog that belongs to one of them
+            // closes too. Saving into an empty slot is still possible.
+            if (!hasData && (openDialog == DialogKind.Load || openDialog == DialogKind.Clear))
+            {
+                CloseDialog();
+            }
         }
         // For example, slot 3 set to auto-load shows "Slot 3 (Auto-load)".
         title.text = (slotIndex > 0 ? "Slot " + slotIndex : "Default Room") + (IsAutoLoading ? " (Auto-load)" : "");
-        // The highlight color wins over the auto-load color, which wins over the default color.
-        panelImage.color = buttonsPanel.gameObject.activeSelf ? highlightColor : (IsAutoLoading ? autoLoadColor : defaultColor);
+        UpdateHighlight();
     }
 
     public void SaveDialog()
     {
-        saveDialog.gameObject.SetActive(true);
+        OpenDialog(DialogKind.Save);
     }
 
     public void LoadDialog()
     {
-        // Loading is offered only while the Mirror server is active.
-        if (NetworkServer.active)
-        {
-            loadDialog.gameObject.SetActive(true);
-        }
+        OpenDialog(DialogKind.Load);
     }
 
     public void ClearDialog()
     {
-        clearDialog.gameObject.SetActive(true);
+        OpenDialog(DialogKind.Clear);
+    }
+
+    /// <summary>
+    /// Loading is offered only while the Mirror server is active. The other dialogs do not depend
+    /// on the server.
+    /// </summary>
+    private static bool CanShow(DialogKind kind)
+    {
+        return kind != DialogKind.Load || NetworkServer.active;
+    }
+
+    /// <summary>
+    /// Opens a dialog on this slot and closes any other one, in this slot or another. A refused
+    /// dialog leaves whatever is open as it is.
+    /// </summary>
+    private void OpenDialog(DialogKind kind)
+    {
+        if (!CanShow(kind)) return;
+
+        if (dialogOwner != null && dialogOwner != this)
+        {
+            dialogOwner.CloseDialog();
+        }
+        dialogOwner = this;
+        ShowDialog(kind);
+    }
+
+    /// <summary>
+    /// Closes this slot's dialog at once. Unlike CancelDialog, it leaves the flash alone.
+    /// </summary>
+    private void CloseDialog()
+    {
+        // A close that is still pending has nothing left to do.
+        StopAllCoroutines();
+        if (dialogOwner == this) dialogOwner = null;
+        ShowDialog(DialogKind.None);
+    }
+
+    /// <summary>
+    /// Makes the panels and the highlight match the given dialog. None hides all three panels.
+    /// </summary>
+    private void ShowDialog(DialogKind kind)
+    {
+        openDialog = kind;
+        saveDialog.gameObject.SetActive(kind == DialogKind.Save);
+        loadDialog.gameObject.SetActive(kind == DialogKind.Load);
+        clearDialog.gameObject.SetActive(kind == DialogKind.Clear);
+        UpdateHighlight();
     }
 
     public void CancelDialog(bool delay = false)
@@ -147,9 +229,7 @@
         }
         else
         {
-            saveDialog.gameObject.SetActive(false);
-            loadDialog.gameObject.SetActive(false);
-            clearDialog.gameObject.SetActive(false);
+            CloseDialog();
             flash.enabled = false;
         }
     }
@@ -157,9 +237,8 @@
     private IEnumerator CancelDialogCoroutine()
     {
         yield return new WaitForSeconds(0.5f);
-        // Re-entering within 0.5 seconds makes the buttons panel active again, so the dialogs stay
-        // open.
-        if (!buttonsPanel.gameObject.activeSelf) CancelDialog();
+        // Re-entering within 0.5 seconds sets pointerInside again, so the dialog stays open.
+        if (!pointerInside) CancelDialog();
     }
 
     public void Save()
@@ -229,14 +308,21 @@
 
     private void OnDisable()
     {
-        // Dialogs and highlight are reset so the slot comes back unhighlighted.
+        // The pointer state is reset first, because closing the dialog updates the highlight. The
+        // slot then comes back unhighlighted.
+        pointerInside = false;
         CancelDialog();
-        SetHighlight(false);
-    }
-
-    private void SetHighlight(bool highlighted)
-    {
+    }
+
+    /// <summary>
+    /// The slot is highlighted and shows its buttons while the pointer is inside or while its
+    /// dialog is open.
+    /// </summary>
+    private void UpdateHighlight()
+    {
+        bool highlighted = pointerInside || openDialog != DialogKind.None;
         buttonsPanel.gameObject.SetActive(highlighted);
+        // The highlight color wins over the auto-load color, which wins over the default color.
         panelImage.color = highlighted ? highlightColor :
                            IsAutoLoading ? autoLoadColor :
                            defaultColor;
@@ -249,15 +335,16 @@
 
     public void OnPointerEnter(PointerEventData data)
     {
-        SetHighlight(true);
+        pointerInside = true;
+        UpdateHighlight();
     }
 
     public void OnPointerExit(PointerEventData data)
     {
-        StopAllCoroutines();
-        // Closing is delayed and conditional. The highlight is removed at once, so the coroutine's
-        // check sees the panel as inactive unless the pointer returns.
+        // Without an open dialog the highlight goes at once. Otherwise it stays until the dialog
+        // closes, which is delayed and happens only if the pointer does not return.
+        pointerInside = false;
+        UpdateHighlight();
         CancelDialog(true);
-        SetHighlight(false);
     }
 }
